Watching a model's property or collection through Observe and ListenCollection only tells the handler about later changes. A view that attaches to a model which already has a value or a filled collection shows nothing until something moves, so the subscriber must repeat the read, the condition and the refresh by hand. Let a subscriber ask to be told the present state once, on subscribing: the current value under the same condition, or a reset for a collection, even if none is there yet. If that first call throws, no subscription may remain. Existing calls must behave as they do now.

Observe compiles the property expression into a reader, hands model.Listen a callback and returns what Listen gives back. The callback reads the value, checks the condition if there is one and passes the value on. Nothing runs that callback at the moment of subscribing, so a value that is already in the model stays unknown to the handler until the property is next announced as changed.

Both forms of ListenCollection have the same gap. They attach to whatever collection exists, and apart from a Reset that the collection itself raises, the handler receives one only from inside the callback for a replaced child or a replaced collection. A collection that is full on the day of subscribing produces no event at all, although the handler evidently already knows how to deal with "look at everything again", since that is what it gets on replacement.

A subscriber can work around this, but awkwardly. For Observe it has to read the property again and apply the same condition a second time, and for a collection it has to build Reset arguments itself or split its refresh code in two. The pieces needed for the first call all sit inside these methods, so this is the right place to offer it. Where a callback takes no arguments, as in the plain Listen calls used here, the subscriber can simply invoke it, so I leave Listen alone.

I want this as one more overload per method, taking a bool named startNow, with the present signature forwarding false. A default value on the existing methods would read shorter, but it changes the compiled signature, and an assembly built against the old one would fail to find it until rebuilt. Probably some callers live in other assemblies, and the forwarding costs very little. The extra bool also cannot be confused with the child form of ListenCollection, because a handler never converts to bool.

In Observe the callback becomes a local function, Report, which serves both the change notification and the first call. That guarantees that the condition is applied identically in both. Take a property holding 1.5 and a condition that accepts values above 1. Under the present code the handler is silent on subscribing, and first hears 2 when the property moves to 2. With startNow it hears 1.5 before Observe returns, and then 2. If the property holds 0.5 instead, the first call is skipped by the condition, and the handler still hears 2 later.

For collections the first call is a Reset, the same arguments that a replacement already sends. With three items present, the handler gets nothing today until, say, a fourth is added, and then it gets an Add. With startNow it gets one Reset first and then the Add. I considered sending an Add carrying the existing items, but that would be a second convention for the same situation, and it would have nothing sensible to say about an empty or missing collection.

In the child form, the tempting route is to pass startNow down to the inner ListenCollection call inside Attach. That is wrong in two ways. Attach also runs when the child is replaced, so each replacement would give two Resets, one from the inner subscription and one from the outer callback. And when the child is null there is no inner subscription, so the subscriber who asked for the present state would hear nothing. Making the first call once, at the outer level, avoids both, and the inner call keeps using the quiet form.

That settles the null case too: a missing child or a missing collection still gives one Reset at the start. It matches what happens now when the child or the collection is replaced by null, where the callback attaches to nothing and still sends a Reset. A handler that clears and refills its view then ends up empty, which is the truth.

The order matters. I make the first call after the subscription is in force, not before it. If the handler itself changes the property or the collection during that call, the change is reported like any other, whereas calling first and subscribing afterwards would lose it. The price is that such a handler can be entered again from within its first call, but that is already so for any handler that changes what it watches.

Subscribing first creates one new risk. If the first call throws, the method never returns, so the subscriber never gets the object to dispose, and the model would go on calling a handler whose owner believes the subscription failed. A small private helper, Started, therefore runs the first call, disposes the subscription if it throws and lets the same exception continue. All three methods go through it, so none can forget the clean-up. With startNow false the helper is not involved at all.

Existing callers see no difference: the short signatures stay and forward false, which leads to the same listening and the same notifications as before. PropertyName, which ActiveModel uses to raise its change notifications, sits right beside the new helper and is not affected. The summaries on the existing signatures stay true, because those still report only changes; the new overloads say what the flag brings.

Tests should pin down that Observe with startNow calls the handler exactly once before returning when the condition holds or is null, and not at all when it fails, with later changes still arriving. For both collection forms they should expect a single Reset at the start, with a filled collection, with none, and with a null child, and still a single Reset when the child is replaced afterwards. One test per method should throw from the first call, expect that exception, then change the model and check that the handler stays silent. A last one should confirm that the short signatures make no call on subscribing.

@@ -33,13 +33,26 @@
 		public static IDisposable Observe<TModel, TValue>(this TModel model, Expression<Func<TModel, TValue>> property, Func<TValue, bool> condition, Action<TValue> handler)
 			where TModel : INotifyPropertyChanged
 		{
+			return model.Observe(property, condition, handler, false);
+		}
+
+		/// <summary>
+		/// Calls the handler with the property's new value whenever it changes, when the condition (if any) holds
+		/// for that value; with startNow the handler also gets the present value, under the same condition, before
+		/// the method returns.
+		/// </summary>
+		public static IDisposable Observe<TModel, TValue>(this TModel model, Expression<Func<TModel, TValue>> property, Func<TValue, bool> condition, Action<TValue> handler, bool startNow)
+			where TModel : INotifyPropertyChanged
+		{
 			var read = property.Compile();
-			return model.Listen(property, () =>
+			void Report()
 			{
 				var value = read(model);
 				if (condition == null || condition(value))
 					handler(value);
-			});
+			}
+			var subscription = model.Listen(property, Report);
+			return startNow ? Started(subscription, Report) : subscription;
 		}
 
 		/// <summary>
@@ -80,6 +93,18 @@
 			where TChild : INotifyPropertyChanged
 			where TCollection : INotifyCollectionChanged
 		{
+			return model.ListenCollection(child, collection, handler, false);
+		}
+
+		/// <summary>
+		/// Listens to the collection that the model's child holds, and to its replacement; with startNow the handler
+		/// also gets a reset before the method returns, even when there is no child or no collection yet.
+		/// </summary>
+		public static IDisposable ListenCollection<TModel, TChild, TCollection>(this TModel model, Expression<Func<TModel, TChild>> child, Expression<Func<TChild, TCollection>> collection, Action<NotifyCollectionChangedEventArgs> handler, bool startNow)
+			where TModel : INotifyPropertyChanged
+			where TChild : INotifyPropertyChanged
+			where TCollection : INotifyCollectionChanged
+		{
 			var getChild = child.Compile();
 			IDisposable inner = null;
 			void Attach()
@@ -88,17 +113,19 @@
 				var current = getChild(model);
 				inner = current == null ? null : current.ListenCollection(collection, handler);
 			}
+			void Reset() => handler(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			Attach();
 			var outer = model.Listen(child, () =>
 			{
 				Attach();
-				handler(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-			});
-			return new Subscription(() =>
+				Reset();
+			});
+			var subscription = new Subscription(() =>
 			{
 				outer.Dispose();
 				inner?.Dispose();
 			});
+			return startNow ? Started(subscription, Reset) : subscription;
 		}
 
 		/// <summary>
@@ -106,6 +133,17 @@
 		/// another collection, that one is listened to and the handler gets a reset.
 		/// </summary>
 		public static IDisposable ListenCollection<TModel, TCollection>(this TModel model, Expression<Func<TModel, TCollection>> collection, Action<NotifyCollectionChangedEventArgs> handler)
+			where TModel : INotifyPropertyChanged
+			where TCollection : INotifyCollectionChanged
+		{
+			return model.ListenCollection(collection, handler, false);
+		}
+
+		/// <summary>
+		/// Listens to the collection that the property holds, and to its replacement; with startNow the handler also
+		/// gets a reset before the method returns, even when the property holds no collection yet.
+		/// </summary>
+		public static IDisposable ListenCollection<TModel, TCollection>(this TModel model, Expression<Func<TModel, TCollection>> collection, Action<NotifyCollectionChangedEventArgs> handler, bool startNow)
 			where TModel : INotifyPropertyChanged
 			where TCollection : INotifyCollectionChanged
 		{
@@ -120,18 +158,38 @@
 				if (current != null)
 					current.CollectionChanged += onChanged;
 			}
+			void Reset() => handler(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 			Attach();
 			var outer = model.Listen(collection, () =>
 			{
 				Attach();
-				handler(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-			});
-			return new Subscription(() =>
+				Reset();
+			});
+			var subscription = new Subscription(() =>
 			{
 				outer.Dispose();
 				if (current != null)
 					current.CollectionChanged -= onChanged;
 			});
+			return startNow ? Started(subscription, Reset) : subscription;
+		}
+
+		/// <summary>
+		/// Makes the first call for a subscription that is already in force. When that call throws, the subscription
+		/// is ended, because the subscriber never gets the object to dispose.
+		/// </summary>
+		private static IDisposable Started(IDisposable subscription, Action firstCall)
+		{
+			try
+			{
+				firstCall();
+			}
+			catch
+			{
+				subscription.Dispose();
+				throw;
+			}
+			return subscription;
 		}
 
 		internal static string PropertyName(LambdaExpression property)
